A guild bulletin-board entry gives its posting date only as month, day and time, or as the raw stored string. A post from last December therefore looks like one from this December, and the board has no sound way to tell which posts arrived after a member last looked.

Let a screen ask for a date text that includes the year when the post is from a different year than a time it supplies. Also let it read the posting time as a real date value and ask whether a post is later than a given moment. Entries with unreadable dates must stay harmless, and the existing short date text must not change.

An entry keeps its posting date as a plain string, copied from the DATE column. Apart from handing it out raw through the DATE property, the only thing the class does with it is GetDate, which parses the string on each call, formats it as "MM/dd HH:mm" and drops the parsed value. The year is therefore lost on the way to the screen, and no caller can get at the moment itself without parsing the DATE string again.

Both gaps have the same cause: the parsed time lives only inside one method. If the entry holds it as a value, the year question becomes a comparison of two Year properties and the "is this new" question a comparison of two DateTime values. So I want to read the date once, when the row is copied, and let everything that concerns the date work from that result.

The natural place to read it is directly after m_strDate is assigned in SetBBSData. There the string and the parsed time change together, even if a shorter column further down makes a later read throw. The early return for a bad index sits before all of this, so a rejected index leaves the old string and the old parsed time in place as a matching pair.

For the parsing I use DateTime.TryParse with the string alone. It follows the current culture just as DateTime.Parse does now, and it reports null, empty or malformed text by returning false where Parse throws. I keep that answer in a flag beside the value. A sentinel date would be weaker, because DateTime.MinValue is also something a string can legitimately parse to. One small shift follows: the culture that counts is the one in force when the row is copied, no longer the one at each display call. I accept that, since the same text should not change meaning between two redraws.

GetDate without arguments has to keep its result, because existing screens probably have room for exactly that short text. The variant that knows about years is therefore an overload taking a reference time. When the years match it returns the short form, and otherwise it uses "yyyy/MM/dd HH:mm". Changing the parameterless method to look at the device clock would be shorter, but it would alter text that is already on screen and tie the entry to a clock that may disagree with whatever stamped the posts.

That clock question is why the reference time is a parameter. The strings most likely come from a server, and a DateTime comparison looks at the plain values without reconciling time zones. The caller should know which clock suits the stored dates, so the comments say that both sides must come from the same one. Which source of the current time the program offers for this still has to be checked when a screen starts using the overload.

Take a stored date of "2023-12-31 23:50:00" viewed at ten past midnight on 1 January 2024, in a culture that writes dates with slashes. At present GetDate gives "12/31 23:50", which a reader could place in either year. The parameterless call still gives that, while the call with the reference time gives "2023/12/31 23:50". With a reference time of 31 December 2023, 23:55, the years agree and both calls give "12/31 23:50".

Now take an empty date string. At present Parse throws, the catch swallows it and the result is an empty string. With the flag, the read fails quietly, both forms of GetDate return an empty string, and the later-than question answers false whatever moment it is given. I think false is the right answer there: a marker for new posts that lights up on an entry with no known time would never go out again.

The comparison for new posts is strict. A screen that remembers the time of the newest post it has shown can pass that time back, and the same post is not counted as new again. The price is that a second post with exactly the same stamp is not counted either. If that ever matters, the BBS_ID property is there to separate the two, but I would not put such a rule into a question that is purely about time.

I keep a try and catch around the formatting even though parsing no longer needs one. ToString uses the calendar of the current culture, and some calendars cover only a limited range of years, so a date that parsed correctly can still fail to format. The present catch covers that case too, and dropping it would turn an empty label into an exception. One private helper does the formatting for both texts, so the rule for unreadable dates stands in a single place.

Nothing has to change for the code that uses this class. MgrGVGuild creates an entry and fills it through SetBBSData with a record and an index, and that signature stays as it is; a row with a broken date is still copied in full. DATE goes on returning the raw string. The comment at the top of the file says that GetDate reformats the stored string, which stops being accurate, so I reword it, and the summary of SetBBSData gains a sentence about dates that cannot be read.

A test should pin the short text for a known date, the long text across a year boundary, and the short text again within one year. It should check that null, empty and malformed strings give empty text, no posting time and a false comparison. For the comparison it needs a moment just before, equal to and just after the post. Finally, it should fill one entry twice, first with a good date and then with a broken one, to show that no posting time from the first row survives.

@@ -1,8 +1,9 @@
 /*
  * Holds one guild bulletin-board entry for display. SetBBSData copies one row out of the column
  * arrays of an S_UT_GUILD_BBS record. MakeText then replaces the body of system entries with a
- * message built from E_SYS_MES and the player name or stored parameter. GetDate reformats the
- * stored date string for display.
+ * message built from E_SYS_MES and the player name or stored parameter. The stored date string is
+ * read once per row into a posted time; GetDate formats that time for display, with the year on
+ * request, and IsPostedAfter compares it with a given moment.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 	int			m_nPlayerID		= 0;	// プレイヤーID
 	string		m_strPlayerName	= string.Empty;	// プレイヤー名
 	string		m_strDate		= string.Empty;	// 投稿日付
+	DateTime	m_dtPosted		= DateTime.MinValue;	// 投稿日時（解析済み）
+	bool		m_bPosted		= false;	// 投稿日時が解析できたか
 	int			m_nType			= 0;	// 種別
 	int			m_nSubmitParam	= 0;	// 種別がシステムの場合のパラメータ
 	string		m_strText		= string.Empty;	// 本文
@@ -22,6 +25,8 @@
 	public int				PLAYER_ID		{ get { return m_nPlayerID; } }	// プレイヤーID
 	public string			PLAYER_NAME		{ get { return m_strPlayerName; } }	// プレイヤー名
 	public string			DATE			{ get { return m_strDate; } }	// 投稿日付
+	public bool				HAS_POSTED_TIME	{ get { return m_bPosted; } }	// 投稿日時が解析できたか
+	public DateTime			POSTED_TIME		{ get { return m_dtPosted; } }	// 投稿日時（HAS_POSTED_TIMEがtrueの場合のみ有効）
 	public int				TYPE			{ get { return m_nType; } }	// 種別
 	public int				PARAM			{ get { return m_nSubmitParam; } }	// 種別がシステムの場合のパラメータ
 	public string			TEXT			{ get { return m_strText; } }	// 本文
@@ -30,7 +35,8 @@
 	/// <summary>
 	/// The index must lie between 0 and BBS_ID.Length minus one; otherwise the call returns and
 	/// every field keeps its earlier value. Only BBS_ID is bounds-checked, so each other column
-	/// array must be at least as long, or the matching read throws.
+	/// array must be at least as long, or the matching read throws. A date string that cannot be
+	/// read does not stop the copy; the entry then has no posted time.
 	/// </summary>
 	public void    SetBBSData( S_UT_GUILD_BBS _rData, int _nIndex )
 	{
@@ -41,6 +47,7 @@
 		m_nPlayerID		= _rData.PLAYER_ID[ _nIndex ];
 		m_strPlayerName	= _rData.PLAYER_NAME[ _nIndex ];
 		m_strDate		= _rData.DATE[ _nIndex ];
+		ReadPostedTime();
 		m_nType			= _rData.TYPE[ _nIndex ];
 		m_nSubmitParam	= _rData.PARAM[ _nIndex ];
 		m_strText		= _rData.TEXT[ _nIndex ];
@@ -49,15 +56,56 @@
 		MakeText();
 	}
 
+	/// <summary>
+	/// Month, day and time of the post, without the year. An entry without a posted time gives an
+	/// empty string.
+	/// </summary>
 	public string GetDate()
 	{
+		return FormatPostedTime( "MM/dd HH:mm" );
+	}
+
+	/// <summary>
+	/// Same text as GetDate(), but with the year in front when the post is from another year than
+	/// _dtNow. _dtNow must come from the same clock as the stored dates.
+	/// </summary>
+	public string GetDate( DateTime _dtNow )
+	{
+		if ( m_dtPosted.Year == _dtNow.Year )
+		{ return GetDate(); }
+
+		return FormatPostedTime( "yyyy/MM/dd HH:mm" );
+	}
+
+	/// <summary>
+	/// True when the post is later than _dtSince; a post at exactly that moment does not count.
+	/// An entry without a posted time is never later. _dtSince must come from the same clock as
+	/// the stored dates.
+	/// </summary>
+	public bool IsPostedAfter( DateTime _dtSince )
+	{
+		return m_bPosted && m_dtPosted > _dtSince;
+	}
+
+	// 投稿日付の文字列を日時に変換
+	void ReadPostedTime()
+	{
+		// DateTime.TryParse follows the current culture; a null, empty or unparsable string gives
+		// false and resets the time, so nothing is left over from an earlier row.
+		m_bPosted = DateTime.TryParse( m_strDate, out m_dtPosted );
+	}
+
+	// 投稿日時を指定の書式で文字列に変換
+	string FormatPostedTime( string _strFormat )
+	{
+		if ( !m_bPosted )
+		{ return string.Empty; }
+
 		try
 		{
-			// DateTime.Parse follows the current culture; a null, empty or unparsable string
-			// throws and is caught below, so the method returns an empty string instead of
-			// failing.
-			DateTime dt = DateTime.Parse( m_strDate );
-			return dt.ToString( "MM/dd HH:mm" );
+			// The calendar of the current culture may not cover the date; ToString then throws
+			// and the method returns an empty string instead of failing.
+			return m_dtPosted.ToString( _strFormat );
 		}
 		catch
 		{ }
